On the result screen, sharing a material fish first keeps the fish in the aquarium and is meant to open the share sheet once that keep completes. The pending share is never cleared, though. In Test mode the view closes at once and the sheet never opens. If the server rejects the keep, nothing clears it either. Either way the leftover state survives into the next catch, and a plain "keep" tap later opens the share sheet unasked and delays the close. A pending share should open exactly once, for the catch it was made for, or be dropped.

For a material fish, OnShareClick sets m_isCheckShareClick to true and calls OnInsertAquariumClick. The intent is that FishingWaterTankCallBack sees the flag on a successful reply, clears it, calls OpenImageShare and hides the view after one second. Only that success branch ever clears the flag. CreateContents resets m_isCheckShareRewardSuccess, m_isCheckMaterial and m_isCheckFishHandling for each new result, but it does not reset m_isCheckShareClick. HideContents does not reset it either.

Two paths leave the flag set. The first is Test mode. OnInsertAquariumClick takes its Test branch, sets the completion intent and calls HideContents straight away. No packet goes out, so no callback ever reads the flag. The share sheet the player asked for never opens. The second is a failed reply in Tour or Contest. FishingWaterTankCallBack stops auto play and runs the error handler, and the flag stays true.

Here is an example. A material fish is caught in Test mode and the player taps share. m_isCheckShareClick becomes true and the view hides without any share. Later a non-material fish is landed in Tour and the player taps keep. The success reply finds m_isCheckShareClick true, so OpenImageShare runs and hiding waits 1.0 s instead of 0. The player gets a screenshot share sheet they never requested. CaptureScreenShotCallBack then disables the share button and raises AppController.Instance.ShareCount. After the fix, the Test-mode share opens its sheet and the view hides after one second, matching the Tour path. The later keep hides with no delay and no sheet.

I want the flag to be consumed exactly once. It should lead to a share for the catch it belongs to, or be dropped. For that I will:
- reset it in CreateContents next to the other per-result flags, so a new result never inherits it;
- clear it in the failure branch of FishingWaterTankCallBack, because the keep did not happen and the share that depended on it should not fire later;
- clear it in HideContents, which already clears m_isCheckFishHandling for every path that closes the view.

Clearing it in HideContents is safe for the success path. That branch clears the flag before it starts coWaitHideContents, so the later hide finds it already false.

For Test mode I considered just letting the flag drop, since there is no server step. That would still leave a material-fish share silently doing nothing in Test mode, while Tour does open the sheet. So the Test branch will mirror the success callback. If the flag is set, it clears it, calls OpenImageShare, sets the same completion intent and starts coWaitHideContents with 1.0 s. Otherwise it calls HideContents at once as today. I will also update the comment there, because "hides at once" is no longer true for the share case.

I considered resetting the flag only in CreateContents. That would stop the leak into the next catch, but a failed reply would still leave a stale flag on the same result. If the player then retries keep and it succeeds, the sheet would open for an action that was only a keep. Clearing on failure avoids that. If the player taps share again, the flag is simply set again.

Other edge cases. Non-material shares never touch the flag, so their behaviour is unchanged. The tank-full branch in OnInsertAquariumClick only runs for non-material fish, and only material fish set the flag, so that branch never holds it. Auto play goes through SetAutoPlayDefault or SetAutoPlayWaterPut, which call OnInsertAquariumClick without setting the flag. After the reset they can no longer pick up a stale share. GameRootViewController only reads m_isCheckFishHandling and reads and resets m_isCheckShareRewardSuccess, and neither changes meaning.

A test should pin down four things:
- A material share in Test mode calls OpenImageShare once and hides after the delay.
- After that, the next result's keep reply hides with zero delay and opens no sheet.
- After a failed keep reply triggered by share, a following plain keep success does not open the sheet.
- CreateContents always starts with no pending share.

@@ -188,9 +188,11 @@
 
         SetBaseBestRecord();
 
-        // These flags persist between uses of the view, so each new result starts them from false.
+        // These flags persist between uses of the view, so each new result starts them from false,
+        // including a share that was waiting on an aquarium insert for an earlier catch.
         m_isCheckShareRewardSuccess = false;
         m_isCheckMaterial = false;
+        m_isCheckShareClick = false;
 
         m_isCheckFishHandling = false;
 
@@ -880,13 +882,24 @@
             }
             else
             {
-                // Test mode has no server step, so the view completes and hides at once.
+                // Test mode has no server step, so the view completes at once; when the insert
+                // started from the share button, the share sheet opens now and hiding waits one
+                // second, as after a server reply.
                 Dictionary<string, object> intent = new Dictionary<string, object>();
                 intent.Add("complete", "true");
 
                 IntentReturn = intent;
 
-                HideContents();
+                if (m_isCheckShareClick)
+                {
+                    m_isCheckShareClick = false;
+                    OpenImageShare();
+                    StartCoroutine(coWaitHideContents(1.0f));
+                }
+                else
+                {
+                    HideContents();
+                }
             }
         }
     }
@@ -932,6 +945,10 @@
         }
         else
         {
+            // A share waiting on this insert is dropped, so a later insert does not open the share
+            // sheet.
+            m_isCheckShareClick = false;
+
             // On failure auto play stops before the error is shown, so it does not keep acting on
             // a failed catch.
             if (AppController.Instance.IsAutoPlay)
@@ -1242,13 +1259,15 @@
         }
     }
     /// <summary>
-    /// Every path that closes this view also clears the pending-handling flag.
+    /// Every path that closes this view also clears the pending-handling flag and any share still
+    /// waiting on an aquarium insert.
     /// </summary>
     public override void HideContents()
     {
         base.HideContents();
 
         m_isCheckFishHandling = false;
+        m_isCheckShareClick = false;
     }
 
     /// <summary>
